Every echo call in these network tests hands its answer to the one shared Recorder. That Recorder is also the logger and the connection listener. So the tests can show that answers arrive in order, but never that an answer reaches the listener of the call that asked for it. A cancelled call's listener can't be checked for silence either, because it shares its list with the kept call.

Tests should be able to give a call its own listener. There should be cases showing that answers to interleaved calls, whether queued before connecting or sent after, each reach their own listener. A cancelled or flushed call should hear only what belongs to it.

The fixture's Send helper builds an echo header, encodes the payload and passes the fixture's recorder as the response listener every time. The Recorder is also the configuration's logger and the network's NetworkListener. Every test therefore collects all answers into one list, recorder.responses, and one test compares that list's order with gateway.Requests. That shows tokenids are unique and answers come back in send order. It cannot show that the network routes an answer to the listener attached to the call, because there is only ever one listener. A network that matched tokenids wrongly but delivered everything to "the" listener would pass.

The same gap weakens CancelledCallIsNeverSent. It asserts one gateway request and one response with the text "kept". Since the cancelled call shares the recorder, the test cannot say that the cancelled call's own listener stayed silent. FlushCallsBlocking has the same blind spot: it only shows that some answer landed in the shared list.

The smallest way to open this up is an optional listener parameter on Send, defaulting to null. The helper then passes listener ?? recorder. Every existing call, Send("x") or INetworkCall call = Send(...), keeps compiling and keeps sending to the fixture's recorder. Other test classes that derive from the fixture, such as the recovery tests, use Send with just a payload, so they are untouched. I considered a separate helper such as SendTo. But a second method that differs only by one argument is awkward next to a helper that already exists, and the optional parameter reads naturally at the call site: Send("a1", first).

For the extra listeners I reuse Recorder itself rather than inventing a new class. It already implements INetworkResponseListener and keeps a responses list. A fresh Recorder is neither the logger nor the NetworkListener, so its connected, disconnected and errors stay at zero and it only collects answers. I say that in the Recorder's summary so a reader knows why a second Recorder never sees connect callbacks. The file's opening comment lists what the tests cover, so I extend "matching answers to calls by tokenid" to mention handing each answer to its call's own listener.

The new case interleaves calls across two extra recorders and the default one. Before connecting, "a1" goes to first and "b1" to second, so the queue holds 2. After Connect, "shared" goes to the fixture recorder, then "a2" to first and "b2" to second. The test pumps until first and second each have two answers and recorder has one. It then pumps a further 0.1 s so that a stray duplicate would show. It expects first to read "a1","a2", second to read "b1","b2", the recorder to hold only "shared", and the gateway to have seen 5 requests. Under today's helper the test cannot even be written: all five answers land in recorder.responses as "a1","b1","shared","a2","b2", with nothing to tell whose they are. Under the new helper, a routing bug that swapped listeners would show up as, for example, first reading "a1","b1".

Mixing queued and direct sends in one test matters. Calls queued before connecting probably travel a different path, being drained from the queue on connect, than calls sent while connected. A listener mix-up in either path should fail the same test. The last assertion, that first.connected plus second.connected is 0, pins down that only the NetworkListener gets connection callbacks, not every response listener.

In CancelledCallIsNeverSent I give the cancelled call its own Recorder and add an assertion that its responses list is empty. All existing checks stay: the queue count of 1, the single gateway request, "kept" as the only response, and the Cancelled status. The new check only adds certainty that nothing reached the cancelled listener, even after the extra 0.2 s of pumping.

In FlushCallsBlocking I add a second call with its own listener before flushing. Nothing pumps frames, so FlushCallsBlocking must send both and read both answers by itself. The shared recorder must still hold exactly "flushed", and the other listener exactly "flushed too". This probably depends on FlushCallsBlocking waiting for every pending call, not just the first. That is what its contract of returning true once the queue is flushed implies, and it is worth pinning. If it only waited for one, the second assertion would catch it.

Edge cases are modest. Passing null explicitly still routes to the fixture's recorder, which is the documented default. The new listeners are local to each test, so the fixture's Dispose has nothing extra to clean up. The pump conditions use the default 5 second deadline, which is ample for five loopback echoes. No existing assertion is loosened, no comment becomes false, and no name another test class relies on changes.

@@ -2,8 +2,9 @@
  * Runs DalneTec against an in-process GameGateway on a free loopback port, with a fresh fixture
  * for each test. A test queues or sends echo calls, pumps engine frames until a condition holds,
  * then checks what the Recorder and the gateway each saw. The tests cover queuing before
- * connecting, matching answers to calls by tokenid, split frame lengths, gzip answers, cancelling,
- * pushes, pings, blocking flush, pause and resume, disconnect and dispose.
+ * connecting, matching answers to calls by tokenid and handing each to its own call's listener,
+ * split frame lengths, gzip answers, cancelling, pushes, pings, blocking flush, pause and resume,
+ * disconnect and dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// <summary>
     /// The Recorder counts connect and disconnect callbacks and keeps every response and error log
     /// line. Ordinary log lines are dropped. A TimeoutMilliseconds of 0 leaves the response timeout
-    /// to the configuration.
+    /// to the configuration. A test may make extra Recorders to serve as the response listener of
+    /// single calls. Only the fixture's own recorder is the logger and network listener, so an
+    /// extra one collects responses only.
     /// </summary>
     public class Recorder : NetworkListener, INetworkLoggable, INetworkResponseListener {
         public int connected, disconnected;
@@ -74,8 +77,12 @@
             Pump(() => recorder.connected > 0);
         }
 
-        protected INetworkCall Send(string payload) {
-            return network.Send(new ClientServerMessageHeader { service = "echo" }, Encoding.UTF8.GetBytes(payload), recorder);
+        /// <summary>
+        /// Sends an echo call whose answer goes to listener, or to the fixture's recorder when
+        /// listener is null.
+        /// </summary>
+        protected INetworkCall Send(string payload, INetworkResponseListener listener = null) {
+            return network.Send(new ClientServerMessageHeader { service = "echo" }, Encoding.UTF8.GetBytes(payload), listener ?? recorder);
         }
 
         /// <summary>
@@ -142,6 +149,31 @@
         }
 
         [Fact]
+        public void EachAnswerGoesToTheListenerOfItsOwnCall() {
+            var first = new Recorder();
+            var second = new Recorder();
+            Create();
+            // Two calls are queued before connecting and three are sent after, interleaved across
+            // listeners, so an answer handed to the wrong call's listener lands in the wrong list.
+            Send("a1", first);
+            Send("b1", second);
+            Assert.Equal(2, network.NumberOfRequestsInQueue);
+            Connect();
+            Send("shared");
+            Send("a2", first);
+            Send("b2", second);
+            Pump(() => first.responses.Count == 2 && second.responses.Count == 2 && recorder.responses.Count == 1);
+            PumpFor(0.1);
+
+            Assert.Equal(new[] { "a1", "a2" }, first.responses.Select(Text));
+            Assert.Equal(new[] { "b1", "b2" }, second.responses.Select(Text));
+            Assert.Equal("shared", Text(recorder.responses.Single()));
+            Assert.Equal(5, gateway.Requests.Count);
+            // Only the fixture's recorder is the network listener, so the others saw no connect.
+            Assert.Equal(0, first.connected + second.connected);
+        }
+
+        [Fact]
         public void ReadsAFrameLengthThatArrivesInPieces() {
             // The gateway writes 2 length bytes, waits 50 ms, then writes the rest, so the reader
             // must wait for all 4 bytes.
@@ -170,7 +202,10 @@
         public void CancelledCallIsNeverSent() {
             Create();
             Send("kept");
-            INetworkCall cancelled = Send("cancelled");
+            // The cancelled call has its own listener, so its silence can be checked apart from
+            // the kept call.
+            var cancelledListener = new Recorder();
+            INetworkCall cancelled = Send("cancelled", cancelledListener);
             // Cancelling before connecting takes the call out of the queue at once, leaving 1
             // queued.
             cancelled.Cancel();
@@ -183,6 +218,7 @@
             Assert.Single(gateway.Requests);
             Assert.Equal("kept", Text(recorder.responses.Single()));
             Assert.Equal(NetworkCallStatus.Cancelled, cancelled.Status);
+            Assert.Empty(cancelledListener.responses);
         }
 
         [Fact]
@@ -222,11 +258,14 @@
         [Fact]
         public void FlushCallsBlockingWorksWithoutFrames() {
             Connect();
+            var other = new Recorder();
             Send("flushed");
+            Send("flushed too", other);
             // Nothing pumps frames here, so FlushCallsBlocking must send and read by itself and
-            // deliver the answer before returning true.
+            // deliver each answer to its own call's listener before returning true.
             Assert.True(network.FlushCallsBlocking(5, true));
             Assert.Equal("flushed", Text(recorder.responses.Single()));
+            Assert.Equal("flushed too", Text(other.responses.Single()));
         }
 
         [Fact]
